In the music picker, tapping a track starts it immediately as a preview. If the player then leaves with the back button, the last previewed track goes on playing, although nothing was confirmed and the configuration still names the earlier track. Backing out should behave like a real cancel: the track that was current when the window opened should be heard again. If the player never tapped anything, or ended on that same track, the music should carry on without a restart. Confirming with the select button, and what the parent receives, should stay as they are.

The window has two exits, and only one of them agrees with the sound the player hears. A tap stores the id in selectedBgm_, updates the highlight on every list item and calls bgmPlayWithPointLoop on the SoundPlayer straight away. The select button then writes the pick to Configs if it differs. The back button, handled by returnCloseHash, passes null to the parent and destroys the window. It does nothing about the music, so a preview outlives the window that started it.

Take a player who opens the window while configs.playingBgmName is "bgm_a" and taps the row for "bgm_b". Under the present lines selectedBgm_ becomes "bgm_b" and "bgm_b" starts. On back, the parent gets null, the window goes away and "bgm_b" is still sounding. Nothing has been written to Configs by this window, so the setting and the sound now disagree until something else starts a track. With the new lines the same steps end with "bgm_a" being started just before the parent is told, and the parent still gets null.

To put the music back I need to know what was current at opening. setup already reads configs.playingBgmName into selectedBgm_, but the first tap overwrites that. I therefore keep a second field, openedBgm_, filled at the same point and never touched by a tap. I could read playingBgmName again when back is pressed, and it probably still holds the old value, since the select button relies on the difference between it and the pick. Whether the SoundPlayer ever updates it during a preview still has to be checked, though, and a value taken at opening makes the question irrelevant.

I do not need a separate record of what is being previewed. selectedBgm_ starts out equal to openedBgm_, and every tap both stores the id and plays it, so at any moment selectedBgm_ names the track this window last left sounding. If the two fields are equal on back, there is nothing to undo. That covers a visit without a tap, and also the player who taps "bgm_b", returns to "bgm_a" and then backs out: the second tap has already started "bgm_a", and starting it once more would only cause an audible jump.

For the restore itself, changeBgm on Configs is tempting, since the confirm path uses it. I reject it because a cancel should not go through the path that changes the setting, and that method probably does more than play a sound. Playing through the SoundPlayer, with the same arguments a preview uses, affects only what is heard. I put that call in a small playBgm method so that the preview and the restore cannot drift apart in their 0, -1 and true arguments.

One limit follows from this choice. The restored track is started with the same arguments as a preview, so I expect it to begin from its start and not from the position it had reached when the first preview cut it off. Nothing in these lines offers a way to remember or resume a position, and hearing the right track again is what matters here. I accept that and leave resuming aside.

An empty playingBgmName needs a decision. If no track name is set when the window opens, openedBgm_ is null or empty and there is no track to go back to. Passing such a name to the SoundPlayer might fail or might silence the music, and I cannot tell which from the code at hand. So in that case the restore does nothing and the preview keeps playing, exactly as it does today.

Order matters on the way out. I restore the music before toBackCallback_ runs, because the parent may well start a track of its own when it regains control. If the restore came afterwards it would override that choice. Done first, it lets the parent have the last word, and the null result and the Destroy call that follow are unaffected.

The tap handler is currently an inline lambda inside the loop in setup. It uses nothing from the loop, only fields and its own argument, so I move it into a method named selectBgm and pass that to listItem.setup. The steps keep their order: store the pick, refresh the highlight through setSelectable, play. This puts the preview next to its counterpart, restoreOpenedBgm, and makes the link between selectedBgm_ and the sounding track easier to see. The header comment also has to say what the back button now does.

A test should use a fake SoundPlayer and record the names it is asked to play. Opening on "bgm_a", tapping "bgm_b" and backing out should record "bgm_b" then "bgm_a", with null handed to the parent. Backing out without a tap should record nothing. Tapping "bgm_b", then "bgm_a", then back should record just those two taps. Opening with an empty name, tapping "bgm_b" and backing out should record only "bgm_b". Finally, tapping "bgm_b" and confirming should show no restore of "bgm_a", since only returnCloseHash calls it.

@@ -2,7 +2,8 @@
  * Builds a music picker window. setup fills a scroll list with one item per music table row and
  * marks the track now playing. A tap on an item plays that track at once as a preview. The pick is
  * held in selectedBgm_. The select button writes it to Configs only when it differs and reports
- * ans = ok to the parent. The back button reports null. Either button then destroys the window.
+ * ans = ok to the parent. The back button undoes the preview by playing the track that was current
+ * when the window opened, and reports null. Either button then destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	[SerializeField]
 	ScrollListSlider slider_;
 	string selectedBgm_ = string.Empty;
+	// The track that was current when the window opened. Taps never change it, so the back button
+	// can return to it.
+	string openedBgm_ = string.Empty;
 
 	public override void setup (Hashtable hash, toBackCall toBack)
 	{
@@ -42,6 +46,7 @@
 		// Starting from the playing track means that confirming without a tap leaves the
 		// configuration unchanged.
 		selectedBgm_ = configs.playingBgmName;
+		openedBgm_ = selectedBgm_;
 
 		MusicselectTableAccessor msta = Singleton<MusicselectTableAccessor>.Instance;
 		GameObject loadedPrefab = SceneResources.load <GameObject> ("bgmListItem");
@@ -54,21 +59,43 @@
 			string titleNameId = mta.getMessage (msta.getTitleNameId (index));
 			string bgmId = msta.getBgmId (index);
 
-			// Each tap stores the pick and passes the picked id to every list item so their
-			// highlight follows it. It then starts the track as a preview, before anything is
-			// confirmed.
-			listItem.setup (bgmId, titleNameId, (configs.playingBgmName == bgmId), (string selected) => {
-				selectedBgm_ = selected;
-				for (int scrollLength = 0; scrollLength < scrollList_.Count; scrollLength ++) {
-					scrollList_.GetItem (scrollLength).gameObject.GetComponent <bgmListItem> ().setSelectable (selectedBgm_);
-				}
-				ServiceLocator<SoundPlayer>.Instance.bgmPlayWithPointLoop (selected, 0, -1, true);
-
-			});
+			listItem.setup (bgmId, titleNameId, (configs.playingBgmName == bgmId), selectBgm);
 
 			scrollList_.AddItem (item);
 		}
 	}
+
+	// Each tap stores the pick and passes the picked id to every list item so their highlight
+	// follows it. It then starts the track as a preview, before anything is confirmed.
+	void selectBgm (string selected)
+	{
+		selectedBgm_ = selected;
+		for (int scrollLength = 0; scrollLength < scrollList_.Count; scrollLength ++) {
+			scrollList_.GetItem (scrollLength).gameObject.GetComponent <bgmListItem> ().setSelectable (selectedBgm_);
+		}
+		playBgm (selected);
+	}
+
+	// Only changes what is heard. The configuration is left alone.
+	void playBgm (string bgmId)
+	{
+		ServiceLocator<SoundPlayer>.Instance.bgmPlayWithPointLoop (bgmId, 0, -1, true);
+	}
+
+	void restoreOpenedBgm ()
+	{
+		// Every tap plays its pick, so an unchanged pick means that the opening track is already
+		// the one being heard. Playing it again would only restart it.
+		if (selectedBgm_ == openedBgm_) {
+			return;
+		}
+		// Without a track at opening there is nothing to go back to.
+		if (string.IsNullOrEmpty (openedBgm_)) {
+			return;
+		}
+		playBgm (openedBgm_);
+	}
+
 	void returnHash ()
 	{
 		//親のHashにデータを結果を渡す
@@ -90,6 +117,8 @@
 	void returnCloseHash ()
 	{
 
+		// Restored before the parent is told, so that any track the parent starts wins.
+		restoreOpenedBgm ();
 		toBackCallback_ (null);
 		
 		//prefabをdestroyする処理
